If the failure animation is closed while the cracks over the icon are still showing, they stay there frozen during the next forging run, through the suspense and even a success. Each run should start with an intact icon, and cracks should appear only in the failure scene.

AnHet is meant to blank the pooled images before a scene draws, but its list leaves out nut, and its comment says the crack segments are handled inside VeThatBai. That makes the failure scene the only thing that switches them off, either through the per-segment test against soRen or through the else branch once the crack period is over. Both need that scene to keep drawing. If it stops partway, nobody clears the segments. Callers do use HieuUngRenDo.Huy(), and a tap on the result probably closes it early as well, so stopping partway is an ordinary event.

Take a failure closed at u = 0.6. All five segments are enabled by then, and their last colour has alpha 1 - 0.6 = 0.4. Under the present lines the next run calls AnHet, which skips nut, so five red streaks at 0.4 alpha sit on the new icon for as long as no failure scene draws. With nut in the list, the first AnHet of the next run turns them off, and a suspense or success scene never turns them back on.

I prefer this to clearing the cracks when the effect closes or resets. Hiding pooled images is already AnHet's job, and a clean-up at close would leave the cracks as the one pool with its own rule. Once AnHet covers them, the else branch has nothing left to do, and the loop can simply enable the segments that are due, as the other pools do. The comment in AnHet has to change too, since it would otherwise describe the old split.

The failure scene itself should look the same. At u = 0.05, soRen is 2 and two segments show both before and after; at u = 0 none do. Looping up to soRen is safe because it is capped at five, one less than the number of vertices, so dinh[i + 1] stays in range; I take nut to hold five images to match. A test should close a failure at about 0.6 s, start another run, and check that every crack image is disabled after its first drawn frame, then that a full failure still reveals all five.

@@ -230,9 +230,11 @@
 
     private void AnHet() {
         // Resets every pooled image each frame. Ring ticks and diamonds are not listed; they
-        // follow their parent ring's SetActive. The crack segments are handled inside VeThatBai.
+        // follow their parent ring's SetActive. The crack segments must be listed: a tap or Huy can
+        // close the failure scene before they have faded, and no other scene touches them, so they
+        // would stay on the icon during the next run.
         foreach (var im in new[] { chopTrang, cotSang, loi }) im.enabled = false;
-        foreach (var m in new[] { tia, tiaLua, vongChan, giay, manh, tan, tro, xoan })
+        foreach (var m in new[] { tia, tiaLua, vongChan, nut, giay, manh, tan, tro, xoan })
             foreach (var im in m) im.enabled = false;
         bangKetQua.gameObject.SetActive(false);
         chuRen.enabled = chuPhu.enabled = false;
@@ -456,17 +458,18 @@
             // Segments appear 0.035 s apart, capped at five; u = 0.05 gives 2, and all five show
             // from just after 0.14 s. At u = 0 none show.
             int soRen = Mathf.Min(dinh.Length - 1, Mathf.CeilToInt(u / 0.035f));
-            for (int i = 0; i < nut.Length; i++) {
-                nut[i].enabled = i < soRen;
-                if (!nut[i].enabled) continue;
+            // AnHet has already hidden every segment, so only the ones due by now are switched on.
+            for (int i = 0; i < soRen; i++) {
+                var im = nut[i];
+                im.enabled = true;
                 Vector2 a = dinh[i], b = dinh[i + 1];
                 // Each segment sits at its midpoint, is 3 units longer than the gap so joints
                 // overlap, and is turned to point from a to b. Alpha 1-u fades it out by 1 s.
-                Dat(nut[i].rectTransform, (a + b) / 2, new Vector2(6, (b - a).magnitude + 3));
-                nut[i].rectTransform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(b.y - a.y, b.x - a.x) * Mathf.Rad2Deg - 90);
-                nut[i].color = new Color(1f, 0.35f, 0.24f, 1f - u);
+                Dat(im.rectTransform, (a + b) / 2, new Vector2(6, (b - a).magnitude + 3));
+                im.rectTransform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(b.y - a.y, b.x - a.x) * Mathf.Rad2Deg - 90);
+                im.color = new Color(1f, 0.35f, 0.24f, 1f - u);
             }
-        } else foreach (var im in nut) im.enabled = false;
+        }
 
         // mảnh kim loại văng (trọng lực 570)
         if (u < 1.6f) {
